Full denture tooltip entries expose a jaw text and a flag saying whether the entry belongs to a tooth row or to the middle part. Both follow from the tooth number, but when an existing entry gets a different tooth number, for instance by taking over another entry's values, anything bound to them is not told and can keep showing the old jaw or row layout. Bindings to both should follow the tooth number. Code that reads them should keep getting the same answers, including on a new entry with no tooth number set, and they should remain read-only to callers.

ToothNumber is a dependency property, so a binding on it hears about every change. JawType and HasToothNumber are plain getters that ask SiCOdontogramManager for an answer each time somebody reads them. The answer is right at the moment of reading, but nothing announces that it has become a different one. The class therefore has one value that notifies and two values derived from it that stay silent.

This matters because entries are not only created once and thrown away. The block that copies from source assigns ToothNumber on an object that already exists, and a tooltip is probably already bound to that object. The converter that builds these entries sets ToothNumber in an object initializer, so the first display is fine in any case. The gap opens on the later reassignment.

Take an entry created with ToothNumber 13 that then receives 0 from a source entry. Under the present lines a direct read of HasToothNumber moves from IsTooth(13) to IsTooth(0), but a binding that evaluated it at 13 gets no signal and keeps its first result. With the new lines, the assignment of 0 triggers a callback that stores IsTooth(0) in a dependency property, and the binding picks it up. Going from 13 to 43 works the same way for the jaw text: the getter already gives the text for 43 when asked, and now the bound text is replaced as well.

I want both values to be read-only dependency properties, refreshed from a changed callback on ToothNumber. The class already expresses its state through dependency properties, so this is the notification mechanism that fits. Raising PropertyChanged by hand would be the other obvious route, but it puts a second mechanism next to the first, and I would have to check whether the base class already declares that event. Refreshing from the copying block alone would be too narrow, because any direct assignment to ToothNumber would still go unannounced.

Registering them with a DependencyPropertyKey keeps the contract as it is: the key is private and the wrappers only have a getter, so no caller can set a jaw text that contradicts the tooth number. The existing jaw calculation, with its empty text for SiEJawType.None and the "Jaw" suffix otherwise, can stay as it stands behind a private property. Only the refresh uses it, and the public JawType returns the stored result.

The awkward case is ToothNumber 0. That is the registered default, so assigning 0 to a fresh entry is not a change and fires no callback. Relying on the metadata defaults of an empty string and false would amount to assuming what the manager says about 0. Those answers are probably the same, but I would rather not build on that, so a public parameterless constructor runs the refresh once. Creation through an object initializer keeps compiling, and a new entry reports what the manager answers for 0, as a read does today.

One shift in timing deserves mention. The manager is now asked at construction and whenever the tooth number changes, not on every read. For a fixed tooth number the answer should be constant, since the only argument passed is the number itself, but it still has to be checked that the manager does not depend on some switchable state. It also means GetJawType sees 0 for every new entry; that it has a None result suggests it copes with numbers outside a jaw.

A test should bind a target to JawType and another to HasToothNumber, change ToothNumber from 13 to 43 and then to 0, and compare the targets with the manager's answers after each step. It should do the same through a copy from a second entry, which pins the case that prompted this. A last check should create an entry without touching ToothNumber and confirm that both values match what the manager returns for 0.

@@ -16,9 +16,16 @@
     /// </summary>
     public class SiCFullDentureRestorationInformation : SiCRestorationInformationBase, SiIToothElementInformation
     {
+        public SiCFullDentureRestorationInformation()
+        {
+            // Setting the tooth number to its default value raises no change, so the values
+            // derived from it are initialized here.
+            RefreshToothDependentValues();
+        }
+
         public static readonly DependencyProperty ToothNumberProperty =
              DependencyProperty.Register("ToothNumber", typeof(int), typeof(SiCFullDentureRestorationInformation),
-             new FrameworkPropertyMetadata(0));
+             new FrameworkPropertyMetadata(0, OnToothNumberChanged));
 
         /// <summary>
         /// Gets or sets the tooth number
@@ -65,7 +72,24 @@
             set { SetValue(RestorationTypeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey JawTypePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(JawType), typeof(string), typeof(SiCFullDentureRestorationInformation),
+            new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty JawTypeProperty = JawTypePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the jaw text that belongs to the tooth number, empty if there is no jaw for it
+        /// </summary>
         public string JawType
+        {
+            get { return (string)GetValue(JawTypeProperty); }
+        }
+
+        /// <summary>
+        /// Gets the jaw text calculated from the current tooth number
+        /// </summary>
+        private string CalculatedJawType
         {
             get
             {
@@ -81,6 +105,12 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasToothNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasToothNumber), typeof(bool), typeof(SiCFullDentureRestorationInformation),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasToothNumberProperty = HasToothNumberPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gets a bool that indicates that this restoration information belongs to a tooth row and not to the full denture middle part
         /// </summary>
@@ -88,7 +118,7 @@
         {
             get
             {
-                return SiCOdontogramManager.IsTooth(this.ToothNumber);
+                return (bool)GetValue(HasToothNumberProperty);
             }
         }
 
@@ -139,5 +169,19 @@
                 this.RestorationType = source.RestorationType;
             }
         }
+
+        private static void OnToothNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCFullDentureRestorationInformation)d).RefreshToothDependentValues();
+        }
+
+        /// <summary>
+        /// Stores the jaw text and the tooth check for the current tooth number, so that bindings to them are notified
+        /// </summary>
+        private void RefreshToothDependentValues()
+        {
+            SetValue(JawTypePropertyKey, this.CalculatedJawType);
+            SetValue(HasToothNumberPropertyKey, SiCOdontogramManager.IsTooth(this.ToothNumber));
+        }
     }
 }
